When the monster's dash is blocked, its destination sits exactly on the obstacle's surface, so the body ends up pressed into the wall. Dash destinations should stay a short distance in front of obstacles, and monster variants should be able to choose that distance to suit their size.

ClumpMovePos casts a ray from start to end and, on a hit, returns hit.point. That is a point on the collider's surface, while the thing moving there has a body with width, so a blocked move aims its centre at the wall itself. If the returned point is then used as the start of another leg, which is probably how a multi-leg dash works, the next ray begins right on a surface. Unity does not report colliders a ray starts inside, so that next check becomes unreliable. The ray also ends exactly at end, so a wall a hair beyond the destination goes unnoticed.

I want the stop point pulled back along the path by a margin, and the ray lengthened by the same margin so that a wall just behind the destination counts too. Take start (0,0,0), end (0,0,2) and a margin of 0.5. A wall face at z = 1.2 gives (0,0,1.2) today and (0,0,0.7) afterwards. A face at z = 2.3 is missed today, giving (0,0,2); afterwards it is found and gives (0,0,1.8). With nothing within 2.5 units, end is returned as before.

The pull-back must not go past start. With a face at z = 0.3 a plain subtraction would send the monster backwards, so I clamp the travelled distance at zero and it stays put. Offsetting along hit.normal would give true perpendicular clearance, but it moves the point sideways off the tested path, perhaps into something else. Staying on the ray is safer, at the cost of less perpendicular clearance at shallow angles.

For the distance I prefer a protected virtual getter over a constant in the method. Monster_1045 derives from this class and already adjusts it by overriding such getters, so a variant can change the margin the same way, and returning 0 restores the stop on the surface. Without an override it also picks up the 0.5 default, which should be checked in play. A test should pin the three wall distances above, the free path, and a margin of 0.

@@ -375,18 +375,20 @@
 
 	//--------------------------------------------
 	// 行き先のクランプ
-	// startからendへのレイキャストを行い、障害物がある場所に制限する
+	// startからendへのレイキャストを行い、障害物の少し手前に制限する
 	//--------------------------------------------
 	private Vector3 ClumpMovePos(Vector3 start, Vector3 end)
     {
-        // Unity's Ray normalizes the direction, and the distance limit is the segment length. The
-        // stop point is exactly on the hit surface.
+        // Unity's Ray normalizes the direction. The ray reaches one margin past end, so a wall just
+        // behind the destination also counts. The stop point lies one margin short of the hit,
+        // measured along the path, and never falls behind start.
+        float margin = GetDashWallMargin();
         Vector3 targetPositionVec = end - start;
         Ray ray = new Ray(start, targetPositionVec);
         RaycastHit hit = new RaycastHit();
-        if (Physics.Raycast(ray, out hit, targetPositionVec.magnitude))
+        if (Physics.Raycast(ray, out hit, targetPositionVec.magnitude + margin))
         {
-            return hit.point;
+            return start + ray.direction * Mathf.Max(0f, hit.distance - margin);
         }
         else
         {
@@ -492,6 +494,13 @@
 		return 4.0f * MoveSpeedCoefficient;
 	}
 
+	// ダッシュ移動で障害物の手前に空ける距離を返す
+	// Subclasses can override this to suit their size; 0 stops right on the hit surface.
+	protected virtual float GetDashWallMargin()
+	{
+		return 0.5f;
+	}
+
 	void SetStateCautionIdle()
 	{
 		MonsterStateCautionIdle designated = new MonsterStateCautionIdle((Character)this, 1.5f, 2.0f, 1.0f, true);
